The serial port settings can hold only a port name and a baud rate. Devices that need a different frame, such as 7 data bits, even or odd parity, or two stop bits, cannot be described in configuration. The settings should also carry data bits, parity and stop bits. Existing saved configurations must keep loading unchanged, with the usual 8N1 frame.

ModbusComCfg is the object every serial-port module keeps in its user configuration. It has a `Port` string defaulting to an empty string and a `Baudrate` defaulting to 9600. Nothing else about the line is configurable. One of the ADAM masters copies its baud rate into this object and then initialises the port from `Port` and `Baudrate`, so whatever frame the port ends up with is never read from configuration. For a Modbus RTU device wired for 8E1 or 8N2 there is nothing a user can set, and the only fix would be code.

I want three more public fields next to the existing two: `DataBits` as an int, `Parity`, and `StopBits`. They should sit on the same class rather than in a new nested settings object. Most other types in this file are flat bags of public fields, and a nested object would change the element layout that XmlSerializer writes for `ModbusComCfg`. For `Parity` and `StopBits` I use the System.IO.Ports enums rather than strings or numeric codes. A string such as "E" or "1.5" would need parsing and validation in every consumer. With the enums, XmlSerializer already stores the names "None", "Even", "One", "Two" and so on. The serial-port base class probably uses System.IO.Ports already, so the file only needs that using directive added. Naming a field after its enum type is legal C# and reads naturally.

The defaults are what keep existing data working. The new fields default to `DataBits = 8`, `Parity.None` and `StopBits.One`, which are also SerialPort's own defaults. XmlSerializer leaves a field at its initialiser when the element is absent, so a saved file that has only `<Port>` and `<Baudrate>` loads as 9600 8N1 without any change. A file saved after this change gains three extra elements, and XmlSerializer ignores unknown elements by default, so an older build should still read it. The JSON helpers probably behave the same way, but that still has to be checked for enum handling. I will document that `StopBits.None` must not be used, because SerialPort rejects it.

As an example, take a stored element with `Port` "COM3" and `Baudrate` 19200. Today it yields only those two values. After the change the same element yields "COM3", 19200, 8, `Parity.None` and `StopBits.One`. A stored element that also contains `<Parity>Even</Parity>` and `<StopBits>Two</StopBits>` yields `Parity.Even` and `StopBits.Two`, with data bits still 8. The existing doc comment states only the port and baud defaults, so I extend it to name the full 9600 8N1 default.

Callers that read `Port` and `Baudrate` compile and behave as before, because nothing about those fields changes. Passing the new values on to the port is a separate step in the UART layer and the modules that call `Init`. This change only makes the values storable. A test should round-trip a `ModbusComCfg` through XmlSerializer with non-default parity and stop bits and check both the values and the written enum names. It should also check that deserialising the old two-element XML gives 8, None and One.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO.Ports;
 using System.Xml.Serialization;
 
 namespace PelteTor.DataDef
@@ -241,10 +242,28 @@
     public class ModbusComCfg
     {
         /// <summary>
-        /// By default no port name is set and the baud rate is 9600.
+        /// By default no port name is set and the line runs at 9600 baud with 8 data bits, no parity
+        /// and one stop bit (9600 8N1). A stored setting without the framing elements keeps these
+        /// framing defaults.
         /// </summary>
         public string Port = "";
         public int Baudrate = 9600;
+
+        /// <summary>
+        /// Number of data bits per character, normally 7 or 8.
+        /// </summary>
+        public int DataBits = 8;
+
+        /// <summary>
+        /// Parity checking mode, stored by its enum name such as "None", "Even" or "Odd".
+        /// </summary>
+        public Parity Parity = Parity.None;
+
+        /// <summary>
+        /// Number of stop bits, stored by its enum name such as "One" or "Two".
+        /// StopBits.None is rejected by SerialPort and must not be used.
+        /// </summary>
+        public StopBits StopBits = StopBits.One;
     }
 }
 
